Looking up a signer in a signer list takes only a user ID, although every entry also carries a partner ID. When an order is signed by users of two partners who happen to have the same user ID, the lookup returns whichever entry has the higher significance, possibly the other partner's. Callers who know the partner need to be able to call FindSignerInfo with the partner ID and the user ID, in that order, and get the most significant entry for exactly that signer, or null if there is none. Lookups by user ID alone must keep returning what they return today.

FindSignerInfo on the collection takes a single string, the user ID. Its documentation says that it returns the first entry whose UserID equals the argument exactly, and that a later entry replaces it only when its significance is strictly higher. The partner does not enter into this at all, and the documentation does not warn about that either. Yet the partner is part of a signer's identity: the payment model already reads PartnerID from a signer entry next to its Name.

The trouble shows once two partners use the same user ID. Take a list with partner A, user U1 at significance 1, followed by partner B, user U1 at significance 2. A caller asking for U1 gets B's entry, because the second one beats the first in the significance comparison. If the caller is really interested in partner A, it receives someone else's permission level and timestamp, and nothing in the result signals the mix-up unless the caller checks PartnerID itself. Checking afterwards does not help much, since A's entry has already been passed over.

I want the partner to narrow the candidates before significance is weighed, so it has to happen inside the loop. An overload of FindSignerInfo that takes the partner ID and then the user ID fits best: it follows the order in which the two IDs stand in the element, and it sits beside the lookup people already know. With the same list, asking for A and U1 gives the first entry and asking for B and U1 gives the second, while asking for U1 alone still gives the second.

Changing the existing lookup to prefer or demand a partner is not an option, because it has no partner to go by and its result must stay as it is. Some code also builds entries by copying the UserID from another signer object; whether it fills in the PartnerID as well would have to be checked, and probably not every source supplies one. For such entries the lookup by user alone remains the useful one. I do extend its documentation, so that a reader learns that the partner is ignored there and where to turn if it matters.

Both lookups need the same rule for deciding between two entries, and the present comparison is one long condition calling GetSignificance twice. Copying it would invite the two versions to drift apart, so I move it into a small internal method on the signer entry, IsMoreSignificantThan, and let both loops call it. It compares the same two AuthorisationLevel values with the same strict greater-than, so the existing lookup decides as before, ties included: for significances 1, 2, 2 the second entry still wins.

A null partner ID deserves a deliberate answer. I could read it as any partner, but then a caller whose partner ID got lost on the way would quietly fall back to the broad search, which is precisely the confusion this is meant to remove. So the overload throws ArgumentNullException for a null partner ID and for a null user ID, each naming its parameter. Anyone who wants the broad search can ask for it with one argument.

Both IDs are compared exactly, with no trimming or case folding of the arguments, which matches what the documentation promises for the user ID today. An entry whose PartnerID is null can therefore never match in the new overload, since the argument is known to be non-null by then. That seems right to me: an entry that does not say which partner it belongs to should not be presented as belonging to the one asked for. The result in that case is null, as it is whenever nothing matches.

A test should use the two-partner list above and pin all three lookups, then add a second, more significant entry for A and U1 to show that significance still decides within one partner. An equal-significance pair should return the earlier entry. An unknown partner with a known user, and an entry without a partner, should both give null, and a null for either argument should throw. The comment at the top of the file describes the collection's lookup too, so it needs to mention the partner.

@@ -1,7 +1,8 @@
 /*
  * Models one signer entry under a caller-supplied element tag: partner, user, optional name,
  * timestamp and optional permission level. A collection type alongside it picks the most
- * significant entry for a user. Setters trim and length-check the IDs and validate the level
+ * significant entry for a user, on request among the entries of one partner only. Setters trim
+ * and length-check the IDs and validate the level
  * through EbicsAuthorisationLevelConverter. BuildXml leaves out the timestamp and permission when
  * they hold their unset values, and ParseXml fills the fields back from the child elements.
  */
@@ -120,6 +121,14 @@
 			get { return EbicsAuthorisationLevelConverter.GetIsRealSignature(m_nAuthorisationLevel); }
 		}
 
+		/// <summary>
+		/// Tells whether the level of this entry is strictly more significant than the other one's.
+		/// </summary>
+		internal bool IsMoreSignificantThan( EbicsHVSignerInfo xOther )
+		{
+			return EbicsAuthorisationLevelConverter.GetSignificance(AuthorisationLevel) > EbicsAuthorisationLevelConverter.GetSignificance(xOther.AuthorisationLevel);
+		}
+
 	/*
 	** Xml Support
 	*/
@@ -202,7 +211,9 @@
 		/// <summary>
 		/// Returns the first entry whose UserID equals the argument exactly, replaced only by a
 		/// later entry of strictly higher significance. For significances 1, 2, 2 in list order,
-		/// the second entry wins. Returns null when nothing matches.
+		/// the second entry wins. Returns null when nothing matches. The PartnerID is ignored, so
+		/// users of different partners sharing one UserID compete; pass the partner as well to
+		/// keep them apart.
 		/// </summary>
 		public EbicsHVSignerInfo FindSignerInfo( string sUserID )
 		{
@@ -217,7 +228,34 @@
 				{
 					if( xFoundSignerInfo == null )
 						xFoundSignerInfo = xSignerInfo;
-					else if( EbicsAuthorisationLevelConverter.GetSignificance(xSignerInfo.AuthorisationLevel) > EbicsAuthorisationLevelConverter.GetSignificance(xFoundSignerInfo.AuthorisationLevel) )
+					else if( xSignerInfo.IsMoreSignificantThan(xFoundSignerInfo) )
+						xFoundSignerInfo = xSignerInfo;
+				}
+			}
+
+			return xFoundSignerInfo;
+		}
+
+		/// <summary>
+		/// Like the lookup by UserID alone, but considers only entries whose PartnerID equals the
+		/// given one exactly as well. An entry without a PartnerID never matches.
+		/// </summary>
+		public EbicsHVSignerInfo FindSignerInfo( string sPartnerID, string sUserID )
+		{
+			if( sPartnerID == null )
+				throw new ArgumentNullException("sPartnerID");
+			if( sUserID == null )
+				throw new ArgumentNullException("sUserID");
+
+		EbicsHVSignerInfo xFoundSignerInfo = null;
+
+			foreach( EbicsHVSignerInfo xSignerInfo in this )
+			{
+				if( xSignerInfo.PartnerID == sPartnerID && xSignerInfo.UserID == sUserID )
+				{
+					if( xFoundSignerInfo == null )
+						xFoundSignerInfo = xSignerInfo;
+					else if( xSignerInfo.IsMoreSignificantThan(xFoundSignerInfo) )
 						xFoundSignerInfo = xSignerInfo;
 				}
 			}
